The position, debt contract, repayment, trade pool and profit grids list amounts of money row by row but never add them up. To learn the total market value, what is still owed or the day's actual profit, a user has to sum the column by hand or export it. Each of these five credit grids should show a footer with the number of records and the total of every amount column that can sensibly be added. Totals should use the same decimals as the cells above them. Prices, percentages and share counts should get no total. Existing columns, captions and default sorting stay as they are.

The header comment describes the job of these initializers exactly: a local table of property name, caption and optional numeric format decides which columns appear and in what order, and a few grids get a default sort. Nothing in that description concerns a column as a whole. Each loop finishes once the last column has its format, its alignment or its sort, and the method ends there.

For the credit grids that is a gap, because the questions a user brings to them are mostly about the whole account: how much the positions are worth, how much is still owed, what the day has earned. The grid holds every number needed for the answer and leaves the addition to the reader.

The grid library already does this work. A grid view can show a footer, and each GridColumn carries a SummaryItem that the view computes over its rows. Using that beats summing the lists in the presenter, which would need extra labels and extra refresh code. The view's own summary should also respect an active filter, so a user who narrows the rows to one security sees that security's total.

The tempting shortcut is to total every column that has a numeric format. That is wrong here. In the debt grid avgPriceStr is formatted "f2" just like the real amounts, yet adding opening prices of different contracts gives a number with no meaning. The percentage and price columns of the position grid have formats too. So a format says how to print a value and says nothing about whether it can be added.

A fourth item in every table row would express the choice, but the array elements must share one tuple type, so every row of every affected table would have to change to mark a handful of columns. Naming the amount fields in one call after the loop is smaller and keeps the tables in their present shape. The cost is a second mention of the field name, which the default sort on ExpireDate already accepts.

That second mention can drift, so a name that finds no column needs a decision. Throwing would probably stop the whole query screen from opening over a missing total, which is out of proportion. Saying nothing would hide the mistake. I assert in debug builds and skip the name otherwise, so a developer notices at once, while in a release build the worst result is an empty footer cell.

The format of the total comes from the column itself. The loop has already put the third table item into DisplayFormat.FormatString, so the footer wraps that string as "{0:f2}", and a column without a format falls back to "{0}". If someone later changes an amount to three decimals in the table, the footer follows without another change.

Take a position grid with two rows, MarketValue 1234.5 and 2000.25, and FloatingProfit -120.4 and 35.15. Under the present lines the cells read "1234.50", "2000.25", "-120.40" and "35.15", and that is all the user gets. With the footer the same cells stand above "3234.75" and "-85.25", and the first column shows "共 2 条". The footer cells under prices and percentages stay empty.

One effect deserves attention: the sum is taken over the stored values, not over the rounded text. Two fees of 1.004 each show as "1.00" and "1.00", while their total is 2.008 and prints as "2.01". That is the more accurate answer, and I would not round first to make the column appear to add up.

The record count goes under the first column, because the first column of each of these grids is an identifier and never an amount, so the count cannot collide with a sum. It also tells the user how many rows the totals cover, which helps when a filter is active. In the trade pool grid the turnover total adds buys and sells together, so it is gross turnover; I say so in a comment to keep anyone from reading it as a net figure.

The totals have to be attached after the columns exist, so the call sits after each loop. Because the summary lives on the column, clearing the columns at the start of a repeated initialization probably discards it as well, and running an initializer twice should not give two totals. Switching the footer on and centring its text are plain assignments that can be repeated safely. Centring matches the alignment the loops give to headers and cells.

Callers do not have to change. The initializers are called without arguments, for example this.InitCreditDebtGrid() and this.InitCreditRepaymentGrid(), and they keep their names and signatures. The helpers are private, and the types they need, GridView, GridColumn and SummaryItemType, come from namespaces this code probably imports already, given its use of GridColumn and ColumnSortOrder.

Two things still have to be checked against the rest of the program. The amount properties should be numeric; if one turned out to be a string, its sum would not be reliable. The view is also constructed with AppLayoutManager, and if that restores saved grid layouts after initialization, an older layout could switch the footer off again. If so, the restore probably has to run first, or the footer has to be turned on once more after it.

A test should build the position grid, bind the two rows above and check that the MarketValue summary is 3234.75, that its text is "3234.75" and that ProfitRatio has no summary. For the debt grid it should check that avgPriceStr stays without a total while UnpaidAmountTotal has one, and that the ascending sort on ExpireDate is still in place. Running an initializer twice and finding one sum per amount column would confirm the repeat case. An empty grid is worth a look by hand, to see what the footer prints before any rows arrive.

@@ -4,7 +4,9 @@
  * view's columns. It then builds one read-only, centred column per row of a local table of
  * property name, caption and optional numeric format. The table alone decides which properties
  * appear and in what left-to-right order, and a few grids get a default sort on a time or date
- * column. No rows are loaded here; the grids, views and binding-source fields come from
+ * column. The position, debt, repayment, trade pool and profit grids also get a footer with the
+ * record count and the sums of their amount columns.
+ * No rows are loaded here; the grids, views and binding-source fields come from
  * InitializeComponent, which must run first because they are used directly.
  */
 using System;
@@ -118,6 +120,12 @@
                     cols[newIndex].DisplayFormat.FormatString = lst资金合约持仓DisplayInfoList[i].Item3;
                 }
             }
+
+            // Only the two money columns add up. Share counts, prices and percentages of different
+            // securities do not, so their footer cells stay empty.
+            this.ShowAmountTotals(this.gridViewCreditPosition,
+                "MarketValue",
+                "FloatingProfit");
         }
         #endregion
 
@@ -264,6 +272,15 @@
                     cols[newIndex].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
                 }
             }
+
+            // avgPriceStr is formatted "f2" as well, but it is a price. The columns to add up are
+            // therefore named here rather than derived from the format.
+            this.ShowAmountTotals(this.gridViewCreditDebt,
+                "Amount",
+                "UnpaidAmount",
+                "UnpaidTradingFee",
+                "UnpaidInterestFee",
+                "UnpaidAmountTotal");
         }
         #endregion
 
@@ -322,6 +339,12 @@
                     cols[newIndex].DisplayFormat.FormatString = lstColumnFieldNames[i].Item3;
                 }
             }
+
+            // RepaidVolume is left out because it counts shares of different securities.
+            this.ShowAmountTotals(this.gridViewCreditRepayment,
+                "RepaidAmount",
+                "RepaidTradingFee",
+                "RepaidInterestFee");
         }
         #endregion
 
@@ -381,6 +404,11 @@
                     cols[newIndex].DisplayFormat.FormatString = lst账户可用信用头寸DisplayInfoList[i].Item3;
                 }
             }
+
+            // Buys and sells are added together, so the turnover total is gross, not net.
+            this.ShowAmountTotals(this.gridViewCreditTradePool,
+                "turnover",
+                "Fee");
         }
         #endregion
 
@@ -447,6 +475,63 @@
                 cols[newIndex].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
                 cols[newIndex].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             }
+
+            // Volumes and average prices belong to one security each and get no total.
+            this.ShowAmountTotals(this.gridViewCreditRealTimeProfit,
+                "PositionProfit",
+                "TradeProfit",
+                "TotalProfit",
+                "Fee",
+                "ActualProfit");
+        }
+        #endregion
+
+        #region 底部合计
+        /// <summary>
+        /// Shows the footer of a grid view, with the record count under the first column and a sum
+        /// under each named column. Call it after the columns are built, because the summaries are
+        /// attached to the columns themselves.
+        /// </summary>
+        /// <param name="view">The view whose columns are already in place.</param>
+        /// <param name="amountFieldNames">Field names of the columns to add up.</param>
+        private void ShowAmountTotals(GridView view, params string[] amountFieldNames)
+        {
+            view.OptionsView.ShowFooter = true;
+            // Centred like the headers and cells above it.
+            view.Appearance.FooterPanel.Options.UseTextOptions = true;
+            view.Appearance.FooterPanel.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+
+            // The first column is an identifier in each of these grids, never an amount, so the
+            // count does not take the place of a sum.
+            SetFooterSummary(view.Columns[0], SummaryItemType.Count, "共 {0} 条");
+
+            foreach (var fieldName in amountFieldNames)
+            {
+                var column = view.Columns[fieldName];
+                // A name that matches no column is a typing mistake: it is reported in debug
+                // builds and only costs that one total otherwise.
+                System.Diagnostics.Debug.Assert(column != null, "No column to total: " + fieldName);
+                if (column == null)
+                {
+                    continue;
+                }
+
+                // The column's own format is reused, so a total shows the same decimals as its
+                // cells ("f2" becomes "{0:f2}").
+                var cellFormat = column.DisplayFormat.FormatString;
+                var footerFormat = string.IsNullOrEmpty(cellFormat) ? "{0}" : "{0:" + cellFormat + "}";
+                SetFooterSummary(column, SummaryItemType.Sum, footerFormat);
+            }
+        }
+
+        /// <summary>
+        /// Attaches one footer summary, computed over the column's own field, to a column.
+        /// </summary>
+        private static void SetFooterSummary(GridColumn column, SummaryItemType summaryType, string displayFormat)
+        {
+            column.SummaryItem.FieldName = column.FieldName;
+            column.SummaryItem.SummaryType = summaryType;
+            column.SummaryItem.DisplayFormat = displayFormat;
         }
         #endregion
 
